The encoder always writes the header's Title, Author and Description in full. One very long text can therefore push the record past the size its 16-bit fields can hold. Callers need to be able to set, when they create the encoder, a maximum number of characters for each of these three texts. They also need to be able to ask whether any text was shortened. The header must stay untouched, surrogate pairs must not be split, and aoer, aoes and Checksum must always be written whole. Without a limit, or with a negative one, the payload must stay as it is today.

The record size in Prepare starts at 24 and grows by what StringCodec.afhn returns for each of the six strings. The total is cast to short for SetSize, and the buffer is allocated from GetSize. In WritePayload, the length of each text is also cast to short. Nothing between the header and these casts restrains how long a Title, Author or Description may be, and a caller has no means to ask for that.

The consequence follows from the casts. A total above 32767 becomes a different number when it is cast to short, and just above that bound it becomes negative. The allocation then probably throws, because GetSize presumably returns what SetSize stored. A caller can avoid this today only by shortening the texts in the SectionHeader2 itself, which destroys the full text that the rest of the program may still want. The limit therefore belongs in the encoder, where it affects only the bytes.

I limit Title, Author and Description and nothing else. These are descriptive texts, and a shortened one is still useful to a reader. A shortened Checksum would simply be wrong, and I have no evidence that aoer and aoes survive being cut, so those three keep coming straight from the header. This means the limit is not a full guarantee against an oversized record, because a very long aoer can still cause one. I accept that, since cutting the wrong string would be worse than failing.

The central risk is consistency. Each text is used three times: for the size in Prepare, for its length in the fixed block, and for the characters after offset 24. If one of these uses saw the full string and another the shortened one, the payload would be corrupt. So I compute the three shortened strings once, at the start of Prepare, and hand them to WritePayload as parameters. Calling the shortening helper separately at each use would also work, but it would leave three places that have to agree forever. Fields would work too, but the strings are only needed during one Prepare call.

The limit arrives through a second constructor that takes an int. The existing constructor has to remain, since other code probably creates the encoder with only a header, and it now delegates with -1. A settable property would fit badly, because the constructor writes the payload immediately: the first payload would always be unlimited, and an oversized header would fail before the property could be set. Because the limit is stored in a field, a later Prepare call after a header change applies it again.

Any negative limit means no limit. In that case LimitText returns the very string it receives, so sizes, lengths and characters come out as they do now. A null text is also returned as null, so it is still written with length -1 and its characters are still skipped. A limit of 0 turns a non-empty text into an empty string, which is written with length 0 and not -1. I keep that distinction because the text exists in the header and is merely shortened.

Take a header whose Title is "Quarterly Sales", which has 15 characters. Today the two bytes at offset 2 hold 15 and all 15 characters follow the fixed block. With the one-argument constructor that stays the same. With a limit of 9, LimitText returns "Quarterly", the bytes at offset 2 hold 9, and both the size calculation and the character copy work on that same nine-character string. With a limit of 15 the text fits exactly and is left alone, because the comparison is text.Length <= textLimit.

The limit counts char values, the same unit as the Length written into the record. A plain Substring could therefore cut between the two halves of a surrogate pair. Suppose the Title is "ab", then one emoji, then "cd", which gives a Length of 6, and the limit is 3. The third char is the high surrogate and the fourth is the low one, so the helper steps back and returns "ab" with length 2. Indexing the char at the cut position is safe, because that branch is only reached when the text is longer than the limit.

Silent shortening would be awkward for a caller who wants to warn a user, so the encoder remembers whether it happened and IsTextShortened reports it. Prepare resets that flag before it looks at the texts. Otherwise, a header whose long Title is later replaced by a short one would keep reporting true after the next Prepare call.

The comment at the top of the class describes what the constructor and Prepare do, so it should mention the limit and say that the header keeps its full text. The existing remarks about the 24-byte block and about null strings remain correct, since the layout and the order of the fields do not move.

Tests should first pin that the one-argument constructor and a negative limit give identical payloads for the same header. Next come a text exactly at the limit, one character over it, a null text, a limit of 0 and a surrogate pair across the cut. For each of these, the written length should match the characters that follow. One test should give Checksum more characters than the limit and expect it whole, and another should shorten the Title between two Prepare calls and expect IsTextShortened to go from true to false.

@@ -1,7 +1,8 @@
 /*
  * Builds the byte payload for a record of kind 241 from a section header: a fixed 24-byte block of
  * counts and settings followed by six optional strings. The constructor sizes the record and
- * writes the payload at once, so a later header change needs another Prepare call.
+ * writes the payload at once, so a later header change needs another Prepare call. An optional
+ * limit shortens Title, Author and Description in the payload; the header keeps its full text.
  */
 using System;
 
@@ -9,10 +10,21 @@
 {
 	private SectionHeader2 header;
 
+	// Most chars to write for each of Title, Author and Description; negative means no limit.
+	private int textLimit;
+
+	private bool textShortened;
+
 	internal RecordEncoder2(SectionHeader2 header)
+		: this(header, -1)
+	{
+	}
+
+	internal RecordEncoder2(SectionHeader2 header, int textLimit)
 	{
 		SetKind(241);
 		this.header = header;
+		this.textLimit = textLimit;
 		Prepare();
 	}
 
@@ -21,26 +33,52 @@
 		// 24 is the fixed block: kind, three lengths, revision, two counts, options, flags and
 		// three more lengths, two bytes each.
 		int num = 24;
-		num += StringCodec.afhn(header.Title);
-		num += StringCodec.afhn(header.Author);
-		num += StringCodec.afhn(header.Description);
+		textShortened = false;
+		string title = LimitText(header.Title);
+		string author = LimitText(header.Author);
+		string description = LimitText(header.Description);
+		num += StringCodec.afhn(title);
+		num += StringCodec.afhn(author);
+		num += StringCodec.afhn(description);
 		num += StringCodec.afhn(header.aoer);
 		num += StringCodec.afhn(header.aoes);
 		num += StringCodec.afhn(header.Checksum);
 		SetSize((short)num);
 		payload = new byte[GetSize()];
-		WritePayload();
+		WritePayload(title, author, description);
 	}
 
-	private void WritePayload()
+	// Tells whether the last Prepare call had to shorten a text to keep within the limit.
+	internal bool IsTextShortened()
+	{
+		return textShortened;
+	}
+
+	private string LimitText(string text)
+	{
+		if (text == null || textLimit < 0 || text.Length <= textLimit)
+		{
+			return text;
+		}
+		int length = textLimit;
+		// Step back rather than cut a surrogate pair in half.
+		if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+		{
+			length--;
+		}
+		textShortened = true;
+		return text.Substring(0, length);
+	}
+
+	private void WritePayload(string title, string author, string description)
 	{
 		int num = 0;
 		Array.Copy(BitConverter.GetBytes(header.Kind), 0, payload, num, 2);
 		num += 2;
 		// A null string is written with length -1 and its text is skipped later.
-		Array.Copy(BitConverter.GetBytes((short)((header.Title != null) ? header.Title.Length : (-1))), 0, payload, num, 2);
-		Array.Copy(BitConverter.GetBytes((short)((header.Author != null) ? header.Author.Length : (-1))), 0, payload, 2 + num, 2);
-		Array.Copy(BitConverter.GetBytes((short)((header.Description != null) ? header.Description.Length : (-1))), 0, payload, 4 + num, 2);
+		Array.Copy(BitConverter.GetBytes((short)((title != null) ? title.Length : (-1))), 0, payload, num, 2);
+		Array.Copy(BitConverter.GetBytes((short)((author != null) ? author.Length : (-1))), 0, payload, 2 + num, 2);
+		Array.Copy(BitConverter.GetBytes((short)((description != null) ? description.Length : (-1))), 0, payload, 4 + num, 2);
 		num += 6;
 		Array.Copy(BitConverter.GetBytes(header.Revision), 0, payload, num, 2);
 		CacheItemStore store = header.Owner.amos();
@@ -74,17 +112,17 @@
 		num += 6;
 		// Strings follow from offset 24 in the same order their lengths were written, and Prepare
 		// sized the buffer for exactly these strings.
-		if (header.Title != null)
+		if (title != null)
 		{
-			num += StringCodec.afho(payload, num, header.Title);
+			num += StringCodec.afho(payload, num, title);
 		}
-		if (header.Author != null)
+		if (author != null)
 		{
-			num += StringCodec.afho(payload, num, header.Author);
+			num += StringCodec.afho(payload, num, author);
 		}
-		if (header.Description != null)
+		if (description != null)
 		{
-			num += StringCodec.afho(payload, num, header.Description);
+			num += StringCodec.afho(payload, num, description);
 		}
 		if (header.aoer != null)
 		{
